An order's lifecycle dates are plain DateTime values, so a step that has not happened yet (opened, closed, accepted by the supervisor, accepted by the client) reads as DateTime.MinValue. Every caller that needs to know whether a step happened has to compare against that sentinel itself, and anything that shows or serialises the date gets year 0001 instead of an empty value. The order should be able to say directly whether each of those four steps has been stamped, and give the date as an absent value while it is unset. Stored columns and existing properties must stay exactly as they are.

Order is a plain mapping class. Every date it carries is a non-nullable DateTime, and the comment on the closedate field already says what that means: an unset date reads as DateTime.MinValue, not null. The class has no behaviour of its own. Nothing in it stamps dates or moves the status. The services do that, for example by setting Accepteddate to DateTime.Now when a supervisor accepts or Clientaccepteddate when the client accepts.

The gap is that "has this step happened?" is a question about the order, yet the only way to ask it is to compare a property against DateTime.MinValue at the call site. Each caller has to remember the sentinel. A caller that forgets ends up formatting 01/01/0001 into a notification or a grid, or it treats an order as closed because it compares with some other default. The class already knows the convention, since its own comment documents it. It is the natural place to answer the question once.

I am limiting the feature to the four dates that mark a lifecycle step: Opendate, Closedate, Accepteddate and Clientaccepteddate. Creationdate is filled when the order is made. Perioddate is supplied when an order is inserted, as the admin tests do with new DateTime(2026, 4, 1). Estimateddate is a planned target, not a record that something happened. Those three do not carry the "step happened" meaning, so adding views for them would only be noise.

For each of the four dates I add two read-only views. A bool Has flag covers conditions, and a DateTime? view returns null while the date is unset, for display and serialisation where null is the honest value. Both are get-only and go through the existing fields. The original DateTime properties remain the only way to write a date, so the services keep assigning DateTime.Now exactly as they do today.

The obvious alternative is to turn the fields themselves into DateTime?. I am rejecting it. It would break existing callers that use the values as plain DateTime: pps.Estimateddate.ToShortDateString(), order.Perioddate.ToString("yyyy-MM"), and the comparison sent.Accepteddate > DateTime.Now.AddMinutes(-1) in the tests would all stop compiling or change meaning. It would also change what the PhantomDb mapper reads from and writes to the columns. Views on top of the existing fields leave all of that untouched.

Every new property carries [IgnorarAtributo], the same attribute that keeps Tag out of persistence. Without it the mapper would probably try to treat HasClosedate or ClosedateOrNull as columns. The count in T._Attributes stays 16 because no persisted property is added. The T class comment, however, only says that Tag is excluded. I am extending it to mention the derived date views, so it does not suggest Tag is the only unpersisted member. The closedate field comment also gets a sentence pointing readers to the views, so the next person does not hand-write another MinValue comparison.

The sentinel test lives in two small private static helpers next to the first pair of views. IsSet compares against DateTime.MinValue, and AsNullable returns the date or null. Keeping the comparison in one place means all eight properties agree on what "unset" means. If that convention ever changes, say to treat any year-1 date as unset, there is one line to touch.

Here is an example. A freshly inserted order like new Order { Client_idclient = beta, Perioddate = new DateTime(2026, 4, 1) } has Closedate equal to 0001-01-01 00:00:00. Today a caller has to write order.Closedate == DateTime.MinValue to learn it is open, and anything that prints Closedate directly shows year 0001. With the views, HasClosedate is false and ClosedateOrNull is null, and the DateTime property still returns MinValue exactly as before. Once the supervisor path sets Accepteddate = DateTime.Now, HasAccepteddate becomes true and AccepteddateOrNull holds that same instant.

On edge cases, DateTime equality ignores Kind. So a MinValue that comes back marked Utc or Local still counts as unset, which is what I want. A date that is deliberately set to exactly DateTime.MinValue cannot be told apart from an unset one. That limitation already exists in the class's own convention, and the views inherit it rather than add it. If the mapper ever fills a null column with something other than MinValue, the views would report it as set. The existing comment states MinValue, so I am relying on that.

The views have no setters on purpose. If they had them, there would be two write paths for the same field, and the mapper might be tempted to use one if it ever stopped honouring the ignore attribute. Read-only views cannot affect what gets stored.

A test should pin down three things. On a new Order() all four Has flags are false and all four nullable views are null. After assigning Closedate, HasClosedate is true and ClosedateOrNull equals the assigned value, while the other three stay unset. And an insert-then-get round trip through the DAO still succeeds with T._Attributes at 16. That last check would probably catch the mapper not skipping [IgnorarAtributo] on get-only members.

Nothing else in the class changes. Existing properties, the table name, the column names in T and Tag behave as before. Callers can move to the new views at their own pace.

@@ -23,7 +23,9 @@
 
 		/// <summary>
 		/// All the date fields are non-nullable DateTime, so an unset date reads as
-		/// DateTime.MinValue rather than null.
+		/// DateTime.MinValue rather than null. For the lifecycle stamps (open, close, accepted,
+		/// client accepted) use the Has* flags and *OrNull views instead of comparing against
+		/// DateTime.MinValue by hand.
 		/// </summary>
 		private DateTime closedate;
 
@@ -77,18 +79,82 @@
 			set { opendate = value; }
 		}
 
+		private static bool IsSet(DateTime date)
+		{
+			return date != DateTime.MinValue;
+		}
+
+		private static DateTime? AsNullable(DateTime date)
+		{
+			return IsSet(date) ? date : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// True once the open date has been stamped, i.e. it is no longer DateTime.MinValue.
+		/// </summary>
+		[IgnorarAtributo]
+		public bool HasOpendate
+		{
+			get { return IsSet(opendate); }
+		}
+
+		/// <summary>
+		/// The open date, or null while it is still unset.
+		/// </summary>
+		[IgnorarAtributo]
+		public DateTime? OpendateOrNull
+		{
+			get { return AsNullable(opendate); }
+		}
+
 		public DateTime Closedate
 		{
 			get { return closedate; }
 			set { closedate = value; }
 		}
 
+		/// <summary>
+		/// True once the close date has been stamped, i.e. it is no longer DateTime.MinValue.
+		/// </summary>
+		[IgnorarAtributo]
+		public bool HasClosedate
+		{
+			get { return IsSet(closedate); }
+		}
+
+		/// <summary>
+		/// The close date, or null while it is still unset.
+		/// </summary>
+		[IgnorarAtributo]
+		public DateTime? ClosedateOrNull
+		{
+			get { return AsNullable(closedate); }
+		}
+
 		public DateTime Accepteddate
 		{
 			get { return accepteddate; }
 			set { accepteddate = value; }
 		}
 
+		/// <summary>
+		/// True once the accepted date has been stamped, i.e. it is no longer DateTime.MinValue.
+		/// </summary>
+		[IgnorarAtributo]
+		public bool HasAccepteddate
+		{
+			get { return IsSet(accepteddate); }
+		}
+
+		/// <summary>
+		/// The accepted date, or null while it is still unset.
+		/// </summary>
+		[IgnorarAtributo]
+		public DateTime? AccepteddateOrNull
+		{
+			get { return AsNullable(accepteddate); }
+		}
+
 		public DateTime Estimateddate
 		{
 			get { return estimateddate; }
@@ -99,6 +165,24 @@
 		{
 			get { return clientaccepteddate; }
 			set { clientaccepteddate = value; }
+		}
+
+		/// <summary>
+		/// True once the client accepted date has been stamped, i.e. it is no longer DateTime.MinValue.
+		/// </summary>
+		[IgnorarAtributo]
+		public bool HasClientaccepteddate
+		{
+			get { return IsSet(clientaccepteddate); }
+		}
+
+		/// <summary>
+		/// The client accepted date, or null while it is still unset.
+		/// </summary>
+		[IgnorarAtributo]
+		public DateTime? ClientaccepteddateOrNull
+		{
+			get { return AsNullable(clientaccepteddate); }
 		}
 
 		public Int16 Statuss
@@ -174,7 +258,8 @@
 
 			public static readonly string _Name = "`order`";
 			/// <summary>
-			/// Sixteen counts the persisted properties; Tag is not among them.
+			/// Sixteen counts the persisted properties; Tag and the derived date views
+			/// (Has* flags and *OrNull properties) are not among them.
 			/// </summary>
 			public static readonly int _Attributes = 16;
 			public static readonly string Idorder = "idorder";
